The package and copy tests only ever work on a statement with a single applied document, the boundary plan. Nothing shows what happens to a statement carrying several. A package that leaves out every file after the first, or a copy that ties two files to the same document, would still pass. Please cover a statement with two applied documents, a boundary plan and a power of attorney. Both files should reach the package with their signatures and their own contents. Both should also reach the copy, each linked to the copy's own matching document.

The shared statement that these tests start from gets exactly one applied document. NewStatement adds a document named «Межевой план», writes «план» into plan.zip in the request's folder and links the two with AppliedDocumentAdd. All of that is written inline, so a test that wants another applied document has to repeat the whole sequence. As a result none of the places I am looking at does so, and the case where a statement has more than one never comes up in the package or copy checks.

That matters because both checks are about carrying a set of things across. The package test expects plan.zip, the XML and a .sig for each, four names in all. The copy test calls Single on the copy's applied documents and again on its documents, then compares the two ids. With one item in the set, code that handles only the first item, or that keeps using the last document id it created, gives the same result as correct code.

Two examples show the difference. Suppose the copy brings over only the first applied document. Under the present lines the original has one, the copy has one, and the test passes. With a second document on the original, the copy has one where two are expected, and the count fails. Now suppose the copy makes both documents but points both applied items at the second one. Today there is no second one to confuse. With two, looking up the applied item for «Межевой план» finds nothing and Single throws.

I move the document, the file and the link out of NewStatement into a helper, AddApplied, which takes the request id, the document's code, name and issuer, and the file's name and content. NewStatement calls it with exactly the values it uses now, in the same order: the document, the folder, the file, the link. The statement it returns is therefore the same as before. Directory.CreateDirectory does nothing when the folder already exists, so calling the helper a second time for the same request is safe.

The other obvious way is to make NewStatement always apply two documents. I don't want that, because every test that starts from it would change along with it, including ones that have nothing to do with applied documents, and a statement with just one would no longer be exercised through it. Adding the second document in the two tests that need it keeps the shared starting point small and makes the reason visible where it counts. In both tests the call sits inside the try, so a failure there still reaches the cleanup in finally.

In the package test the expected list is built from the three signed names, plan.zip, attorney.zip and the XML, plus the same three with .sig, so it grows from four entries to six. Both sides stay sorted, so the order in the zip still does not matter. I also read the two applied files back and compare them with «план» and «доверенность». Names alone would not notice one file's bytes stored under the other's name. File.WriteAllText writes UTF-8 without a byte order mark, so decoding the entry as UTF-8 gives the plain text back.

In the copy test the two Single calls become counts of two, followed by a lookup by document name for each expected pair. For each name exactly one of the copy's documents must match, exactly one applied item must refer to its id, and the file that item names in the copy's folder must hold the right text. This keeps everything the test asserts today for the boundary plan and asks the same of the power of attorney. It also ties file to document, which a plain count would not. I still read the file through AppliedFileName and not a fixed name, so the test does not start to depend on what the copy calls its files.

One thing has to be checked when this runs. The power of attorney uses the code 558101010000, and the package is presumably validated against a schema that limits document codes. The code is probably accepted there, but the report assertion, which expects «завершена успешно», will say so directly. The program itself needs no change for this. If either test fails, it has most likely found a real fault in how several applied documents are handled, and the expectation should stay as it is.

@@ -393,16 +393,22 @@
             reqPersonItem p = reqPersonItem.PersonAdd(AllParamItem.UserId, "Иванов", "Иван", "Иванович", "112-233-445 95", "", "",
                 "", "008001001000", "Паспорт", "4500", "123456", new DateTime(2010, 1, 1), "ОВД", "");
             reqDeclarantItem.DeclarantAdd(id, "357001000000", p.Id_Person, -1, -1, -1, -1, "", "", -1);
-            reqDocumentItem d = reqDocumentItem.DocumentAdd(AllParamItem.UserId, id, "558203000000", "Межевой план", "", "1", DateTime.Today, "Кадастровый инженер", "");
+            // The content «план» is compared in the package and copy tests to show the file was
+            // carried over.
+            AddApplied(id, "558203000000", "Межевой план", "Кадастровый инженер", "plan.zip", "план");
+            return req;
+        }
+
+        /// <summary>A document of the request, applied to its statement with a file of the given content.</summary>
+        static void AddApplied(long id, string code, string name, string issuer, string file, string content)
+        {
+            reqDocumentItem d = reqDocumentItem.DocumentAdd(AllParamItem.UserId, id, code, name, "", "1", DateTime.Today, issuer, "");
             // The applied file must exist in the request's folder before the applied document is
             // added.
             Directory.CreateDirectory(RequestDir(id));
-            // The content «план» is compared in the copy test to show the file was copied.
-            File.WriteAllText(RequestDir(id) + "\\plan.zip", "план");
-            // Links document d to the file plan.zip, with 1 original of 12 sheets and type
-            // eDocOriginal.
-            reqAppliedDocumentItem.AppliedDocumentAdd(id, d.Id_Document, 1, 12, 0, 0, reqAppliedDocumentType.eDocOriginal, "01", "plan.zip");
-            return req;
+            File.WriteAllText(RequestDir(id) + "\\" + file, content);
+            // Links document d to the file, with 1 original of 12 sheets and type eDocOriginal.
+            reqAppliedDocumentItem.AppliedDocumentAdd(id, d.Id_Document, 1, 12, 0, 0, reqAppliedDocumentType.eDocOriginal, "01", file);
         }
 
         /// <summary>The request's folder, as the statement dialog computes it (beside the running program).</summary>
@@ -505,14 +511,20 @@
             try
             {
                 string report;
+                // A second applied document, so the package has to carry more than one file.
+                AddApplied(req.Title.Id_Request, "558101010000", "Доверенность", "Нотариус", "attorney.zip", "доверенность");
                 string zip = BuildPackage(req, cert, out report);
                 Assert.Contains("завершена успешно", report);
                 string xmlname = "req_" + req.Title.REQGUID + ".xml";
                 using (var z = Ionic.Zip.ZipFile.Read(zip))
                 {
                     // Both lists are sorted, so the order of the zip entries does not matter. The
-                    // zip holds the plan and the XML, each with its .sig.
-                    Assert.Equal(new[] { "plan.zip", "plan.zip.sig", xmlname, xmlname + ".sig" }.OrderBy(x => x), z.EntryFileNames.OrderBy(x => x));
+                    // zip holds both applied files and the XML, each with its .sig.
+                    string[] signed = { "plan.zip", "attorney.zip", xmlname };
+                    Assert.Equal(signed.Concat(signed.Select(n => n + ".sig")).OrderBy(x => x), z.EntryFileNames.OrderBy(x => x));
+                    // Each applied file is packed under its own name with its own content.
+                    Assert.Equal("план", System.Text.Encoding.UTF8.GetString(Read(z["plan.zip"])));
+                    Assert.Equal("доверенность", System.Text.Encoding.UTF8.GetString(Read(z["attorney.zip"])));
                     // Read pulls an entry's bytes into memory, so no file is extracted to disk.
                     byte[] xml = Read(z[xmlname]);
                     Assert.Contains("77:01:0001001:15", System.Text.Encoding.UTF8.GetString(xml));
@@ -776,6 +788,8 @@
             var uc = new ucRequest();
             try
             {
+                // A second applied document, so the copy has to keep each file with its document.
+                AddApplied(id, "558101010000", "Доверенность", "Нотариус", "attorney.zip", "доверенность");
                 using (Form host = Ui.Host(uc))
                 {
                     uc.InitData(-1, false);
@@ -795,16 +809,22 @@
                 Assert.Equal(reqDeliveryTypeOut.ToEMail, st.DeliveryItem.DeliveryOut);
                 Assert.Equal("77:01:0001001:15", reqObjectItem.ObjectGetItems(copy).Single().KN);
                 Assert.Contains("Иванов", reqDeclarantItem.DeclarantGetText(copy));
-                // The applied document points at the copy's own document, and its file is copied.
-                reqAppliedDocumentItem a = reqAppliedDocumentItem.AppliedDocumentGetItems(copy).Single();
-                // The copy has its own document under this user, and the applied item refers to it
-                // rather than to the original's.
-                reqDocumentItem d = reqDocumentItem.DocumentGetItems(AllParamItem.UserId, copy).Single();
-                Assert.Equal(d.Id_Document, a.Id_Document);
-                Assert.Equal("Межевой план", d.Name);
-                // The file is found by name in the copy's own folder and has the original's
-                // content.
-                Assert.Equal("план", File.ReadAllText(RequestDir(copy) + "\\" + a.AppliedFileName));
+                // Each applied document points at the copy's own document, and its file is copied.
+                reqAppliedDocumentItem[] applied = reqAppliedDocumentItem.AppliedDocumentGetItems(copy).ToArray();
+                reqDocumentItem[] docs = reqDocumentItem.DocumentGetItems(AllParamItem.UserId, copy).ToArray();
+                Assert.Equal(2, applied.Length);
+                Assert.Equal(2, docs.Length);
+                // Each pair is a document's name and the content of its file.
+                foreach (string[] want in new[] { new[] { "Межевой план", "план" }, new[] { "Доверенность", "доверенность" } })
+                {
+                    // The copy has its own document under this user, and one applied item refers
+                    // to it rather than to the original's.
+                    reqDocumentItem d = docs.Single(x => x.Name == want[0]);
+                    reqAppliedDocumentItem a = applied.Single(x => x.Id_Document == d.Id_Document);
+                    // The file is found by name in the copy's own folder and has the original's
+                    // content.
+                    Assert.Equal(want[1], File.ReadAllText(RequestDir(copy) + "\\" + a.AppliedFileName));
+                }
             }
             finally
             {
